When the unmeasured-reason dialog is opened for a record whose stored reason is no longer among the selectable ones, it silently shows the first reason, as if that were the recorded one. The operator can press OK and replace the old reason without noticing. The dialog should tell the operator that the recorded reason is not in the list and show its text. Selection and returned values stay as they are.

The Reason setter looks the given text up in _reasonList by exact match and moves the combo box only when it finds a row. When nothing matches, it does nothing at all, and the first row selected after construction stays selected. A preselected match and a failed match therefore look the same on screen. I know that callers pass the stored misokutei_txt in before showing the dialog and write Reason back to it afterwards, so an untouched OK can replace an old reason with the first one in the list.

Suppose the list holds 体調不良 and 機器故障, and a record carries 欠勤, which has since been switched off or reworded in the settings. Today FindIndex gives -1, the selection stays on 体調不良, and nothing mentions 欠勤. With the new lines the selection is still 体調不良, but a notice under the buttons says that a reason outside the list is set and prints 欠勤 on the next line. If the record carries 機器故障, the index is 1, that row is selected and no notice appears, so the dialog looks as it does now.

I considered adding the unlisted text as an extra row, or clearing the selection. An extra row would let a retired reason be chosen again and would need an invented reasonObject with a scope. Clearing the selection would change what Reason gives after OK. Both alter results that callers rely on, while the actual gap is only that the operator is not told. A notice closes that gap and leaves the lookup and the selection alone.

An empty or null value means there is no recorded reason to warn about, so it must not raise the notice. The setter can also run more than once on one form, so a listed reason set after an unlisted one has to hide the notice and bring the height back. For that reason the helper always sets the visibility and the height together, from the bottom edge of either the notice or the OK button. It works from a local bool and does not read Visible back, because that property reports false for a child control until the form itself is shown. Reasons are free text, so I turn mnemonics off to keep an ampersand literal, and I let an overlong text end in an ellipsis. The reason comes last in the notice, so the explanation in front of it survives the cut.

A test should pin down four cases through a small subclass, since the label is protected: an unlisted text leaves SelectedIndex unchanged, puts that text in the notice and makes the form taller; a listed text selects its row with the notice text empty; an empty string gives no notice; and an unlisted text followed by a listed one restores the smaller height. Checking the label's Visible only makes sense once the form is shown, so before that the test should look at the text and ClientSize.

@@ -26,6 +26,8 @@
         protected ComboBox comboBox_Reason;
         protected Button button_OK;
         protected Button button_Cancel;
+        /// <summary>設定された理由が一覧にないことを知らせる表示（通常は非表示）</summary>
+        protected Label label_Unlisted;
 
         /// <summary>コンボボックスの各行に対応する未測定理由（使用するものだけ）</summary>
         protected List<reasonObject> _reasonList = new List<reasonObject>();
@@ -43,10 +45,24 @@
             {
                 // Matches by exact text and takes the first hit if two reasons share a text; a
                 // text that is not listed leaves the current selection as it is, which is the
-                // first row after construction.
+                // first row after construction, and is reported by the notice below the buttons.
                 int idx = _reasonList.FindIndex(r => r.reason == value);
                 if (idx >= 0) comboBox_Reason.SelectedIndex = idx;
+                UpdateUnlistedNotice(idx < 0 ? value : string.Empty);
             }
+        }
+
+        /// <summary>
+        /// 一覧にない理由を画面下部に表示する。空のときは表示を消す
+        /// </summary>
+        /// <param name="unlistedReason">一覧にない理由（なければ空）</param>
+        protected void UpdateUnlistedNotice(string unlistedReason)
+        {
+            // Kept in a local because Visible reads false until the form itself is shown.
+            bool show = !string.IsNullOrEmpty(unlistedReason);
+            label_Unlisted.Text = show ? "一覧にない理由が設定されています：" + Environment.NewLine + unlistedReason : string.Empty;
+            label_Unlisted.Visible = show;
+            ClientSize = new Size(ClientSize.Width, show ? label_Unlisted.Bottom + 8 : button_OK.Bottom + 12);
         }
 
         /// <summary>選んだ理由の設定範囲（未選択は 1）</summary>
@@ -99,6 +115,17 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             Text = "未測定理由の選択";
+
+            // Hidden until Reason is set to a text that is not in the list; reasons are free text,
+            // so "&" is shown as it is and an overlong text is cut with an ellipsis.
+            label_Unlisted = new Label();
+            label_Unlisted.Location = new Point(12, button_OK.Bottom + 10);
+            label_Unlisted.Size = new Size(361, 34);
+            label_Unlisted.ForeColor = Color.Firebrick;
+            label_Unlisted.UseMnemonic = false;
+            label_Unlisted.AutoEllipsis = true;
+            label_Unlisted.Visible = false;
+            Controls.Add(label_Unlisted);
             ResumeLayout(false);
 
             // Unused reasons are skipped in both lists at once, which shifts later rows: if the
